Resizing a region only ends properly when the mouse button is released on the handle that was pressed. If the handle loses the mouse mid-drag, is unloaded, or misses the release, the region view stays in its dragging state. From then on, merely hovering over any handle keeps resizing, with no button held. Likewise, if dragging stops or never starts on the presenter's side, the handle keeps the mouse captured. Every drag should belong to the handle that was pressed and end exactly once, keeping the last tracked size, however it is interrupted. Ordinary drags must behave as they do now.

The handle has no idea of its own whether it is being dragged. mouseClicked captures the mouse and calls StartDragging, and after that both mouseMoved and mouseReleased ask only _regionView.HandlePresenter.IsDragging. That flag belongs to the presenter of the region view, so it gives every handle of that view the same answer. It says that a drag is running, but not whose drag it is.

The only way out of the dragging state in these handlers is mouseReleased. It relies on the button-up event reaching a handle. Capture makes that likely, but WPF can take capture away at any time: another element captures the mouse, the window is deactivated, or the element becomes invisible. Nothing here listens for that. handleUnloaded has the same gap, since it detaches the three mouse handlers and leaves a running drag as it is.

Take a press on the handle with index 3, a few moves, and then a loss of capture with the button released elsewhere. Under the present lines FinishDragging is not called and IsDragging stays true. When the pointer later passes over the handle with index 5, its mouseMoved sees IsDragging true and calls ChangeSelectionRectangle with handle 5, although no button is down. A later button-up there would call FinishDragging(5) for a drag that began on 3.

The opposite mismatch exists too. mouseClicked ignores the result of CaptureMouse and does not look at IsDragging after StartDragging. mouseReleased calls ReleaseMouseCapture only inside its IsDragging check. If the presenter declines to start, or stops dragging by itself, the release skips that branch and the handle keeps the capture, so mouse input goes on being routed to it.

Both problems have one cause: ownership of the drag is not recorded where the mouse events arrive. I want a private flag, _ownsDrag, set when this handle has captured the mouse and is about to start the drag, and cleared when that drag ends. Moves and releases then depend on this flag first, and the presenter's flag only answers whether there is still something to finish.

All endings should go through one method, endDragging. It does nothing if the handle owns no drag. Otherwise it clears the flag, releases the capture, calls FinishDragging(_index) if the presenter is still dragging, and reapplies the cursor for _type. The order matters: ReleaseMouseCapture raises LostMouseCapture synchronously, and the new capture handler calls endDragging again. With the flag already cleared, that inner call returns at once and FinishDragging runs only once.

For an interrupted drag I have to choose between keeping the last rectangle and restoring the one from before. Keeping it is what the present calls support: FinishDragging takes just the index and no mouse position, so it presumably works from whatever the last ChangeSelectionRectangle left behind. A true cancel would need a new operation on the presenter and would throw away work because a window popped up. Treating an interruption as a release at the last tracked point is the smaller and more predictable outcome.

I considered using IsMouseCaptured as the ownership test instead of a field. It is already false by the time LostMouseCapture arrives, which is precisely when I need to know that a drag was running. Adding only a LostMouseCapture handler that checks the presenter's IsDragging is not enough either, because it would still let an unrelated handle end or steer someone else's drag.

Mouse moves need a check of their own. If the button-up is missed while capture is still held, the next move carries e.LeftButton as Released. Today that move still resizes; with the new check it ends the drag without following the pointer. The same check covers a presenter that has stopped by itself: endDragging then releases the capture and resets the cursor, but skips FinishDragging.

A second press while the handle still owns a drag means that the earlier release never arrived. Starting again on top of it would call StartDragging twice in a row, so the press only closes the old drag and returns. I put this before the permission check, because a drag that is already running must be able to end even if App.CanModifyDocumentLayout has turned false since. The press is still marked handled first, as now.

LostMouseCapture bubbles, so a child inside the control could raise it while the handle itself still holds the mouse. The handler therefore returns when IsMouseCaptured is true. Unloading calls endDragging before detaching the handlers. If FinishDragging itself causes the handle to be replaced, the later Unloaded finds the flag already cleared and does nothing more. Finishing from an unload while the region view is being torn down still has to be checked against the presenter.

The public surface stays as it is. The presenter creates handles with a type, an index and the region view, reads Type and Index back, and calls SetSizingCursor while a corner moves; none of that is affected. One assumption to confirm is that drags are started only by a press on a handle. A drag started from other code without that press would no longer be followed by mouseMoved, which is probably not a case that exists.

An ordinary drag shows that nothing shifts. Press handle 2, move twice with the button held, and release. The present lines call StartDragging once, ChangeSelectionRectangle twice and FinishDragging(2) once, then SetSizingCursor(_type). The new lines make the same calls in the same order, with capture released before FinishDragging as before. For the interrupted drag on handle 3, FinishDragging(3) now runs once at the moment capture is lost, and hovering over handle 5 returns at the first check.

Tests should pin down the number and arguments of presenter calls. A normal drag must finish once, despite the capture event nested in its release. Loss of capture, a move with the button up and an unload must each finish once with the pressed handle's index, and a later move over another handle must change nothing. When the presenter is not dragging after StartDragging, the handle must hold no capture afterwards. When the capture is refused, StartDragging must not be called at all.

@@ -3,7 +3,9 @@
  * resize direction for its type, or a plain arrow when document layout editing is not allowed.
  * Mouse handlers are attached when the control loads and removed when it unloads; a left press
  * captures the mouse and starts dragging through the region view's handle presenter, moves update
- * the selection rectangle, and release ends the drag with this handle's index.
+ * the selection rectangle, and the drag ends once with this handle's index. Besides the release, a
+ * lost mouse capture, a move with the button already up, a repeated press and unloading the handle
+ * end the drag too, so that the presenter is never left dragging without a pressed handle.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     private int _index;
     private RegionView _regionView;
 
+    // True from the press that starts a drag on this handle until that drag ends, however it ends.
+    // The presenter's IsDragging is shared by all handles of the region view and does not tell
+    // which of them the drag belongs to.
+    private bool _ownsDrag;
+
     #endregion
 
     #region Initialization
@@ -102,6 +109,38 @@
     }
     #endregion
 
+    #region Drag state
+
+    /// <summary>
+    /// A drag goes on only while the presenter still tracks it and the left button is held. The
+    /// button can be up here when its release never reached this handle.
+    /// </summary>
+    private bool canContinueDragging(MouseEventArgs e)
+    {
+      return _regionView.HandlePresenter.IsDragging && e.LeftButton == MouseButtonState.Pressed;
+    }
+
+    /// <summary>
+    /// The single way out of a drag owned by this handle; does nothing when it owns none. The region
+    /// keeps the size of the last tracked move. When the presenter has already stopped dragging,
+    /// only the mouse capture and the cursor are restored.
+    /// </summary>
+    private void endDragging()
+    {
+      if (!_ownsDrag) {
+        return;
+      }
+      // Cleared first, because releasing the capture raises LostMouseCapture, which leads back here.
+      _ownsDrag = false;
+      ReleaseMouseCapture();
+      if (_regionView.HandlePresenter.IsDragging)
+      {
+        _regionView.HandlePresenter.FinishDragging(_index);
+      }
+      SetSizingCursor(_type);
+    }
+    #endregion
+
     #region Private methods
 
     /// <summary>
@@ -113,51 +152,86 @@
       MouseLeftButtonDown += mouseClicked;
       MouseMove += mouseMoved;
       MouseLeftButtonUp += mouseReleased;
+      LostMouseCapture += mouseCaptureLost;
     }
 
     private void handleUnloaded(Object sender, RoutedEventArgs e)
     {
+      // No release will reach an unloaded handle, so a drag that is still running ends here.
+      endDragging();
+
       MouseLeftButtonDown -= mouseClicked;
       MouseMove -= mouseMoved;
       MouseLeftButtonUp -= mouseReleased;
+      LostMouseCapture -= mouseCaptureLost;
     }
 
     /// <summary>
     /// The press is marked handled before the permission check, so it does not travel on to other
-    /// routed-event handlers even when editing is not allowed.
+    /// routed-event handlers even when editing is not allowed. The handle owns the drag only if it
+    /// gets the mouse capture and the presenter really starts dragging.
     /// </summary>
     private void mouseClicked(Object sender, MouseButtonEventArgs e)
     {
       e.Handled = true;
+      // A press during an own drag means that its release was missed: close that drag, and leave
+      // starting a new one to the next press.
+      if (_ownsDrag) {
+        endDragging();
+        return;
+      }
       if (!App.CanModifyDocumentLayout) {
         return;
       }
       // Capturing the mouse keeps move and release events coming to this handle while the pointer
-      // is outside it.
-      CaptureMouse();
+      // is outside it. Without the capture the end of the drag could be missed, so none is started.
+      if (!CaptureMouse()) {
+        return;
+      }
+      _ownsDrag = true;
       _regionView.HandlePresenter.StartDragging(this);
-    }
-
+      if (!_regionView.HandlePresenter.IsDragging) {
+        endDragging();
+      }
+    }
+
+    /// <summary>
+    /// Follows the pointer only for a drag that was started on this handle.
+    /// </summary>
     private void mouseMoved(Object sender, MouseEventArgs e)
     {
-      if (_regionView.HandlePresenter.IsDragging)
-      {
-        _regionView.HandlePresenter.ChangeSelectionRectangle(this, e);
-      }
-    }
-
-    /// <summary>
-    /// Acts only during a drag: releases capture, passes the index to the presenter, then reapplies
-    /// the cursor for this handle's type.
+      if (!_ownsDrag) {
+        return;
+      }
+      if (!canContinueDragging(e)) {
+        endDragging();
+        return;
+      }
+      _regionView.HandlePresenter.ChangeSelectionRectangle(this, e);
+    }
+
+    /// <summary>
+    /// Another element or window can take the mouse at any time; the drag then ends as if the button
+    /// had been released at the last tracked position.
+    /// </summary>
+    private void mouseCaptureLost(Object sender, MouseEventArgs e)
+    {
+      // The event bubbles, so it can also come from a child while this handle keeps the capture.
+      if (!IsMouseCaptured) {
+        endDragging();
+      }
+    }
+
+    /// <summary>
+    /// Acts only during a drag of this handle; a release that belongs to no such drag travels on
+    /// unhandled.
     /// </summary>
     private void mouseReleased(Object sender, MouseButtonEventArgs e)
     {
-      if (_regionView.HandlePresenter.IsDragging)
+      if (_ownsDrag)
       {
         e.Handled = true;
-        ReleaseMouseCapture();
-        _regionView.HandlePresenter.FinishDragging(_index);
-        SetSizingCursor(_type);
+        endDragging();
       }
     }
     #endregion
